The player has no mute. To silence playback a caller has to set the volume to its minimum and remember the old level itself, or the level is lost. A mute switch that restores the previous volume when turned off would make this easy and reliable.

Today the player's only audio controls are `Balance` and `Volume`, both thin wrappers over `IBasicAudio`. `Volume` reads the level in hundredths of a decibel and scales it by 0.01; the setter scales back by 100 and calls `put_Volume`. Nothing keeps the level that was in effect before silencing. A caller that wants to mute and later unmute has to read `Volume`, write -100.0, and keep the old value somewhere. That state belongs to the player, not to every form that uses it.

I plan to add a boolean `Mute` property. Turning it on reads the current raw volume with `get_Volume`, stores it in a new field, and writes -10000. Turning it off writes the stored raw value back. I store the raw integer, not the scaled double, so that unmuting restores exactly the value the graph reported and no rounding is added through the `(int)(value * 100)` truncation. Setting `Mute` to the value it already has does nothing. Without that check, a second mute would overwrite the saved level with -10000. The muted flag changes only after the HRESULT check passes, so a failing call leaves the state as it was.

One interaction needs care. If a caller sets `Volume` while muted, the new level is audible, so the player is no longer muted. The `Volume` setter therefore clears the flag after a successful `put_Volume`. A later `Mute = false` then does nothing and does not overwrite the level the caller just chose. While muted, `Volume` reads -100.0, because that is what the graph really plays. Callers that never touch `Mute` see no difference: the `Volume` setter sends the same value and raises the same errors.

As an example, take a raw volume of -2500. `Mute = true` stores -2500, sends -10000, and `Volume` then reads -100.0. `Mute = false` sends -2500, and `Volume` reads -25.0 again. If the player is muted and the caller writes `Volume = -10.0`, then -1000 is sent and `Mute` reads false. A test should pin down this round trip, the repeated-mute case, and the flag being cleared by `Volume`.

@@ -19,6 +19,10 @@
 
         // 入力ファイル名
         private string m_inputFilename;
+
+        // 消音中かどうか、および消音前の音量(1/100 dB 単位)
+        private bool m_muted;
+        private int m_volumeBeforeMute;
 
         /// <summary>
         /// 指定したファイルから再生するフィルタグラフを生成する
@@ -94,6 +98,35 @@
                 // The setter undoes the getter's scaling: writing -100.0 sends -10000.
                 int hr = this.m_basicAudio.put_Volume((int)(value * 100));
                 DsError.ThrowExceptionForHR(hr);
+                // Setting a volume explicitly ends any mute in effect.
+                this.m_muted = false;
+            }
+        }
+
+        /// <summary>
+        /// 消音(解除時は消音前の音量に戻す)
+        /// </summary>
+        public bool Mute
+        {
+            get { return this.m_muted; }
+            set
+            {
+                if (value == this.m_muted) return;
+                int hr;
+                if (value)
+                {
+                    int volume;
+                    hr = this.m_basicAudio.get_Volume(out volume);
+                    DsError.ThrowExceptionForHR(hr);
+                    this.m_volumeBeforeMute = volume;
+                    hr = this.m_basicAudio.put_Volume(-10000);
+                }
+                else
+                {
+                    hr = this.m_basicAudio.put_Volume(this.m_volumeBeforeMute);
+                }
+                DsError.ThrowExceptionForHR(hr);
+                this.m_muted = value;
             }
         }
     }
